An invoice line that carries many lots gets a lot text listing every one of them, in the form "L: 3 A1u| L: 5 B2u| …". In a narrow column that text grows without bound and spoils the layout. Callers should be able to cap how many lots are shown per line. The lots left out should be summarised as a count, so readers still know more exist. By default every lot must still be listed, exactly as today.

The `textoLoteInvertido_GetValue` handler only acts on rows that are `FacturaLineaSelectionData`. It parses `TextoLote` with `FacturaLinea.GetTextoLoteAsList`. For every lot it appends "L: {cantidad} {lote}u| ", then strips the final "| " with `Remove(output.Length - 2)`. Nothing bounds the loop, so a line with ten lots yields ten segments in one calculated field. The report has no way to shorten this for layouts where the lot text sits in a small label.

I want a simple instance setting that callers assign in an object initializer, as they already do with `ParamNroVia` and `ParamTextoVia`. A report parameter in the same shape as `NroVia` would need a new `Parameter` object declared and registered in the designer part, and this handler is the only consumer. So a plain auto-property, `MaxLotesPorLinea`, is enough. It does not use the `Param` prefix, because it is not backed by a report parameter. Its default of 0 means "no limit", and so does any negative value. Existing callers never touch it and get the same text as now.

Inside the loop I count the lots written and stop once the count reaches the limit, but only when the limit is positive. The final "| " is still stripped as before. After that, if fewer lots were written than the list holds, I append " (+N)", where N is the number left out. The existing guard `lotes != null && lotes.Count > 0` still protects the `Remove`. With a positive limit at least one lot is always written before the check can break, so the string is never shorter than two characters at that point. The unlimited path writes every lot, exactly as today. I update the loop's comment so it still describes the stripping correctly. The null or empty list case still gives an empty string, and non-line rows still leave `e.Value` untouched.

For example, take a line whose lot text parses to A1 with 3, B2 with 5 and C3 with 2. With the default limit the field reads "L: 3 A1u| L: 5 B2u| L: 2 C3u", the same as now. With `MaxLotesPorLinea = 2` it reads "L: 3 A1u| L: 5 B2u (+1)". With a limit of 3 or more there is no suffix, because nothing was dropped. A line with a single lot and a limit of 1 gives "L: 3 A1u", also with no suffix.

Tests should pin down four things. The default output must match today's format exactly. A limit below the lot count must yield the truncated text plus the "(+N)" count. A limit equal to the count must add no suffix. Zero and negative limits must behave as unlimited. Because the handler is protected, such tests probably have to drive the calculated field through a report bound to a `FacturaSelectionData` with lines, or use a small subclass. I still have to check which of these fits the existing test setup.

@@ -182,6 +182,13 @@
         /// </summary>
         public string ParamTextoVia { get { return (string)TextoVia.Value; } set { TextoVia.Value = value; } }
 
+        /// <summary>
+        /// Maximum number of lots written into the lot text of one invoice line. Zero or less means
+        /// no limit, which is the default, so every lot is listed. When a line has more lots than
+        /// this, the rest are summarised as " (+N)", N being the number of lots left out.
+        /// </summary>
+        public int MaxLotesPorLinea { get; set; }
+
         private void TotalIVAEjemplo_GetValue(object sender, GetValueEventArgs e)
         {
             // Rows that are not FacturaSelectionData give null here, and e.Value is then left
@@ -210,11 +217,22 @@
                 // would throw on an empty string, so this guard is needed before it.
                 if (lotes != null && lotes.Count > 0)
                 {
+                    // A positive MaxLotesPorLinea stops the loop early. At least one lot is always
+                    // written first, so the Remove below still has a "| " to strip.
+                    int mostrados = 0;
                     foreach (var item in lotes)
+                    {
+                        if (MaxLotesPorLinea > 0 && mostrados >= MaxLotesPorLinea)
+                            break;
                         output += string.Format("L: {1} {0}u| ", item.Lote.Trim(), item.Cantidad);
+                        mostrados++;
+                    }
                     // Removes the final "| " left by the loop, so the example becomes "L: 3 A1u|
                     // L: 5 B2u".
                     output = output.Remove(output.Length - 2);
+                    // Lots cut off by the limit are reported as a count, e.g. "L: 3 A1u| L: 5 B2u (+1)".
+                    if (mostrados < lotes.Count)
+                        output += string.Format(" (+{0})", lotes.Count - mostrados);
                 }
                 e.Value = output;
             }
